Unloading a texture and loading it again does not give back a usable texture. The regions registered on the texture stay in the alias table and still point at the disposed one. The shared content manager also hands back the same disposed instance when the name is loaded again.

After an unload, every alias cut from that texture should count as unregistered, and no cached name should still lead to the disposed texture. Loading the name or registering its aliases again should give a live texture. Programs that never unload should see no difference.

The present unload does two things: it disposes the texture stored under the name and removes that name from the textures table. Its comment promises that a later load goes back through the ContentManager. That is true as far as it goes, but it does not help the caller, because two other places still remember the dead texture.

The first is the imageInfo table. loadImageInfo builds an ImageInfo around textures[textureName] and files it under the alias, and unload never looks at that table. The entry therefore survives with its parentTexture disposed. Because loadImageInfo adds an entry only when the alias is absent, registering the same alias again returns the old one.

The second is the ContentManager itself. It keeps each asset it has loaded by name and returns the same object on the next Load, and disposing a texture directly does not tell it anything. So the cache miss in load and loadTexture does reach content.Load, but what comes back is the instance that unload has just disposed, and it goes straight into the textures table again.

Take a sheet named "Images/sheet" with the alias "greenLaser" on it, and call the first texture T1. Today, after unload("Images/sheet"), imageInfoExists("greenLaser") still answers true. A second loadImageInfo call misses in textures, gets T1 back from content.Load, finds the alias present and returns the old entry. Both tables now hold T1, which is disposed, and any drawing with it should fail on the graphics side.

With the new lines, the same unload removes "greenLaser" from imageInfo and "Images/sheet" from textures before T1 is disposed, so imageInfoExists("greenLaser") answers false. The second loadImageInfo call misses in textures, and readTexture sees that the shared manager's answer has IsDisposed set. It reads the asset through a new manager, which gives a separate texture T2. The alias is absent, so a new ImageInfo is built around T2 with whatever size and UVs the caller passes.

I could call Unload on the shared manager instead, but that disposes everything it has loaded, which is far more than the one texture the caller named. I could also give every texture its own manager from the start. That would be more uniform, but it would change programs that never unload: any other code loading the same asset from the shared manager would get a second copy. Testing IsDisposed after the shared Load keeps the first load exactly where it is now and takes the other path only when the shared manager has nothing usable to give.

Testing the returned texture is also better than keeping a list of names that have been unloaded. A list goes wrong as soon as the same asset is asked for under a slightly different spelling, or when setContentManager supplies another manager that never saw the old instance. The question that matters is whether the object in hand is alive, and the object can answer it.

The extra manager is built from content.ServiceProvider and content.RootDirectory at the time of the reload, so it uses the same services and the same root as the shared field does at that moment. I keep it in reloadManagers under the texture's name, because a ContentManager owns what it loads and should live as long as its texture. A later unload of that name disposes the manager and drops it. The next load asks the shared manager again, gets T1 again and makes another new one, so any number of rounds works the same way.

For the regions I compare info.parentTexture with the texture being unloaded, not names, since an ImageInfo is built from the texture and I don't want to assume it records the name it came from. The aliases are collected into a list first, because removing entries from a Dictionary while enumerating it throws. The scan covers the whole alias table, but unloading is rare compared with drawing, and I prefer that to a second index that would have to be kept in step.

The textures table gets the same treatment. ContentManager ignores case in asset names, while this Dictionary does not, so two spellings can be cached against one instance. Removing only the name passed to unload would leave the other spelling leading to a disposed texture. Forgetting every name bound to that instance closes this gap.

There is a visible change for anyone who uses an alias after its texture has been unloaded. getImageInfo throws KeyNotFoundException at that point, where today it returns an entry holding a disposed texture. I think that is the better failure, because it names the real state and imageInfoExists can detect it beforehand. An unknown name passed to unload remains a no-op, because the ContainsKey check still guards the whole body.

Two things are not repaired, and the comments should say so. An ImageInfo that a caller fetched earlier and keeps in a field, as PulseLaserBullet does with greenLaserImage, still refers to the old texture and has to be fetched again. I would rather not repoint existing objects, since whether parentTexture may be assigned would have to be checked first. In the same way, contractImageInfoByOnePixel alters one ImageInfo in place, so a region that is registered again comes back uncontracted and has to be contracted again.

load and loadTexture hold the same body today, and the reload logic must not exist twice. I let load forward to loadTexture, which becomes the only place that fills the table. A hit still returns the cached instance, a miss still goes to the shared manager first, and loading before a manager is set still dereferences a null content field in the same way.

A test needs a graphics device and a small asset. It should register two aliases on one texture and a third on another, unload the first texture, and check that the two aliases are gone while the third remains. It should then register them again and check that the returned parentTexture is not disposed and differs from the first instance. A second unload and reload should give the same outcome, which covers the path where a separate manager is already in place. Finally, two loads with no unload between them must return the same object.

@@ -5,7 +5,9 @@
  * then records the region under its alias. The draw and drawCentered overloads either take a
  * texture directly or look up an alias or ImageInfo. They combine the region's UV rectangle with
  * optional fractional sub-coordinates before forwarding. setContentManager has to run before any
- * texture is loaded, because loading goes through the shared content field.
+ * texture is loaded, because loading goes through the shared content field. unload drops a texture
+ * together with every region cut from it. The shared manager would hand out the disposed instance
+ * again, so a texture that comes back after an unload is read through a manager of its own.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,11 +28,17 @@
         private static ContentManager content = null;
 
         /// <summary>
-        /// Shared by load and loadTexture, and emptied one entry at a time by unload.
+        /// Filled by loadTexture, and emptied one texture at a time by unload.
         /// </summary>
         private static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         private static Dictionary<string, ImageInfo> imageInfo = new Dictionary<string, ImageInfo>();
 
+        /// <summary>
+        /// Holds one manager for each texture that was loaded again after an unload, keyed by asset
+        /// name. Textures that were never unloaded have no entry here.
+        /// </summary>
+        private static Dictionary<string, ContentManager> reloadManagers = new Dictionary<string, ContentManager>();
+
         public static void setContentManager(ContentManager c)
         {
             content = c;
@@ -39,7 +47,8 @@
         /// <summary>
         /// The first registration of an alias wins: a later call with the same alias returns the
         /// existing entry and ignores the new texture name and UVs, though that texture is still
-        /// loaded and cached.
+        /// loaded and cached. Unloading the region's texture frees the alias, so the next call
+        /// registers it anew.
         /// </summary>
         public static ImageInfo loadImageInfo(string alias, string textureName, Vector2 textureSize, Vector2 uvUpperLeft, Vector2 uvSize)
         {
@@ -58,8 +67,9 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unregistered alias; imageInfoExists can be used to
-        /// check first.
+        /// Throws KeyNotFoundException for an alias that was never registered or whose texture has
+        /// been unloaded; imageInfoExists can be used to check first. An ImageInfo fetched before
+        /// an unload keeps the disposed texture and has to be fetched again after a reload.
         /// </summary>
         public static ImageInfo getImageInfo(string alias)
         {
@@ -68,36 +78,90 @@
 
         public static Texture2D load(string alias)
         {
-            // content.Load is reached only on a cache miss, so repeated calls return the same
-            // Texture2D instance.
+            return loadTexture(alias);
+        }
+
+        private static Texture2D loadTexture(string alias)
+        {
+            // readTexture is reached only on a cache miss, so repeated calls return the same
+            // Texture2D instance until it is unloaded.
             if (!textures.ContainsKey(alias))
-            {
-                Texture2D tex = content.Load<Texture2D>(alias);
-                textures.Add(alias, tex);
-            }
+                textures.Add(alias, readTexture(alias));
+
             return textures[alias];
         }
 
-        private static Texture2D loadTexture(string alias)
-        {
-            if (!textures.ContainsKey(alias))
-            {
-                Texture2D tex = content.Load<Texture2D>(alias);
-                textures.Add(alias, tex);
-            }
-            return textures[alias];
-        }
-
-        /// <summary>
-        /// Disposes and forgets the texture; an unknown alias is a no-op, and a later load goes
-        /// back through the ContentManager.
+        /// <summary>
+        /// Reads through the shared manager first. That manager remembers every asset it has
+        /// loaded, so after an unload it returns the disposed instance; the asset is then read
+        /// afresh through a manager that serves this name only.
+        /// </summary>
+        private static Texture2D readTexture(string alias)
+        {
+            Texture2D tex = content.Load<Texture2D>(alias);
+            if (!tex.IsDisposed)
+                return tex;
+
+            ContentManager manager = new ContentManager(content.ServiceProvider, content.RootDirectory);
+            tex = manager.Load<Texture2D>(alias);
+            reloadManagers[alias] = manager;
+            return tex;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the texture along with every region cut from it; an unknown alias
+        /// is a no-op, and a later load reads the texture afresh.
         /// </summary>
         public static void unload(string alias)
         {
             if (textures.ContainsKey(alias))
             {
-                textures[alias].Dispose();
-                textures.Remove(alias);
+                Texture2D tex = textures[alias];
+                forgetRegions(tex);
+                forgetTexture(tex);
+                tex.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Removes every alias whose region lies in the given texture.
+        /// </summary>
+        private static void forgetRegions(Texture2D tex)
+        {
+            // Collected first, because a Dictionary cannot be changed while it is enumerated.
+            List<string> aliases = new List<string>();
+            foreach (KeyValuePair<string, ImageInfo> entry in imageInfo)
+            {
+                if (entry.Value.parentTexture == tex)
+                    aliases.Add(entry.Key);
+            }
+
+            foreach (string name in aliases)
+                imageInfo.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every name the texture is cached under. ContentManager ignores case in asset
+        /// names and this table does not, so two spellings can share one instance.
+        /// </summary>
+        private static void forgetTexture(Texture2D tex)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Texture2D> entry in textures)
+            {
+                if (entry.Value == tex)
+                    names.Add(entry.Key);
+            }
+
+            foreach (string name in names)
+            {
+                textures.Remove(name);
+
+                if (reloadManagers.ContainsKey(name))
+                {
+                    reloadManagers[name].Dispose();
+                    reloadManagers.Remove(name);
+                }
             }
         }
 
@@ -278,6 +342,10 @@
         /// <summary>
         /// This method will manipulate some of the fields of ImageInfo such that it is decreased in size by 1 pixel and shifted to the right and down. This is necessary when performing texture resizing using point-filtering to ensure pixels aren't visible near the edge of the texture.
         /// </summary>
+        /// <remarks>
+        /// Only the given ImageInfo is changed. A region that is registered again after its texture
+        /// was unloaded is a new ImageInfo and has to be contracted again.
+        /// </remarks>
         public static void contractImageInfoByOnePixel(ImageInfo info)
         {
             // textureSize is the region's size in pixels, truncated to int here.
